When more than three columns are waiting for missiles from the same column, only three of them are ever shot at. The rest get nothing until one of those three runs out, and topping up the first three can hold them off indefinitely. Every waiting target should get its turn, longest wait first, within the existing limit of one missile per frame and the present firing rhythm. Up to three targets should be hit as often as now. A request for zero or fewer missiles should leave the queue as it is; today zero makes a new target be fired at endlessly.

The missile queue is a dictionary, RemainDaoDan, from target item to the number of missiles still due. SetDaoDan fills it, and DoDaoDan asks JudgeFarmeShoot for a slot value, walks the dictionary counting entries, and fires at the entry whose position equals that value. The value is 1, 2 or 3, or -1 for a frame with no shot. So positions four and beyond are never reached, however long they wait.

A target in fourth place only moves forward when an earlier entry is removed, and that only happens when its count reaches zero. Repeated SetDaoDan calls for the same target add to the existing count, so an early target that keeps being topped up keeps its position. In a busy battle a later target can wait for as long as the first three stay supplied. Nothing on screen tells the viewers that its missiles are merely queued.

The position itself is also a weak thing to lean on. Dictionary leaves its enumeration order unspecified, and in practice a key added after a removal can take the freed place near the front. A newcomer can therefore overtake a target that has been waiting longer. Fairness needs an order that the class keeps on purpose, not one that falls out of the container.

A concrete case shows the cost. Say A, B, C and D are queued in that order with 20 missiles each, and the slots come round as 1, 2, 3 in every group of five frames. Today A, B and C each get one missile per group. A empties in group 20, where the second slot then picks C and the third finds only two entries. B empties in group 21, and D sees its first missile in group 22 and its last in group 41.

I want a queue of targets next to the counts. DaoDanTurn holds each waiting target once, in the order it should be served. DoDaoDan takes the one at the front, and if missiles are still due to it, puts it at the back. With the same input, A, B and C are served in group 1 and D opens group 2. The last missile leaves in group 28, because all three slots stay useful for nearly the whole run.

The alternative the code suggests is to raise the number of slots, but that only moves the cut-off from three to some other number and changes the firing rhythm too. Another is to keep walking the dictionary with a moving offset. That still depends on enumeration order, and the offset has to be corrected whenever an entry disappears. A Queue states the intent directly and needs no new import, since the dictionary already comes from the same namespace.

The slot value still has a job. If I ignored it and fired on every slot, a single target would be hit three times in five frames instead of once, which would make small exchanges much denser than they are. So a slot larger than the number of waiting targets stays idle, exactly as it does when the walk runs off the end of the dictionary. One target keeps one shot per group, two keep two, and three keep three.

There is a price for the first three targets once a fourth joins. In the example A receives its last missile in group 26 rather than group 20, because three shots per group are shared by four targets. That is the point of taking turns, and the total rate does not fall. With three or fewer targets the order of shots can still differ, for instance after one finishes: if A empties on the first slot, the second slot now serves B, where the old walk had already shifted and jumped to C.

The two collections have to agree at all times: a target is in DaoDanTurn exactly when it has an entry in RemainDaoDan. SetDaoDan therefore enqueues only in the branch that adds a new entry, so topping up a target raises its count without giving it a second place in line. The block that runs when TweenMgr reports Stop has to empty the queue as well as the dictionary. Otherwise the next request for a dropped target would line it up twice, or a leftover target would be looked up without a count.

I do the bookkeeping before launching. If the launch throws, for instance because the target item has been destroyed, the current code never reaches the decrement, so that entry stays put and fails again each time its slot comes up. With the turn and the count settled first, the failed shot is simply spent, the two collections still match, and the next slot goes to somebody else. Whether targets are in fact destroyed during a battle still has to be checked, but the order costs nothing.

The count test deserves care too. Today an entry is dropped only when its count equals zero after the decrement. A new target requested with a count of 0 is fired at once, drops to -1, and is never removed, so missiles keep coming. I return from SetDaoDan early when num is zero or less, after the pool is stored. With that, a request for 0 queues nothing, and a request for 5 still fires five.

That early return also means a negative number no longer lowers an existing count, which the present addition allows. I think that is right, since a function that queues missiles is an odd way to cancel them, and a reduction past zero would lead to the same endless firing. Callers probably pass counts derived from gifts, which are positive, but that is worth confirming. The signature stays as it is, so callers compile unchanged.

The flight itself should not change at all. Start point, end point, the arc height capped at 900, the random offsets, the pool and the screen shake on landing all keep their values and their order. Only the source of the target changes, from the enumerated key to the dequeued item, and the code loses two levels of nesting because there is no longer a loop around it. The two helper lists that existed to delay changes until after the enumeration are no longer needed. The class summary should also say that three shots in five frames is a maximum and that targets take turns.

A test should pin down the order rather than the path. Four targets with two missiles each should be hit A, B, C, D before anyone is hit twice, and every target should receive exactly two. One target with three missiles should still be hit once per group of five frames. Topping up A while D waits must not delay D's turn. A request for 0 should fire nothing, and after a Stop a fresh request should fire exactly its own count.

@@ -5,7 +5,8 @@
  * the item slides toward TargetX. In PK mode the per-frame gain comes from SetScore; otherwise it
  * is base speed plus the SkillMgr bonus plus a per-user bonus. Every 15 frames the avatars are
  * re-sorted by score and the skill indicators refreshed. Missiles queued by SetDaoDan go out on
- * three of every five frames, and Init must run before Update because Update reads TweenMgr.
+ * at most three of every five frames, with the waiting targets served in turn. Init must run
+ * before Update because Update reads TweenMgr.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -131,6 +132,11 @@
     /// entry when it reaches zero.
     /// </summary>
     private Dictionary<BattleBaseItemVertival, int> RemainDaoDan = new Dictionary<BattleBaseItemVertival, int>();
+    /// <summary>
+    /// Firing order of the targets in RemainDaoDan, longest wait first. Each target with missiles
+    /// due is in here exactly once.
+    /// </summary>
+    private Queue<BattleBaseItemVertival> DaoDanTurn = new Queue<BattleBaseItemVertival>();
     #endregion
 
     #region 变量
@@ -210,7 +216,8 @@
         {
             // When TweenMgr reports Stop, queued missiles are dropped before DoDaoDan runs, so
             // none fire.
-            RemainDaoDan = new Dictionary<BattleBaseItemVertival, int>();
+            RemainDaoDan.Clear();
+            DaoDanTurn.Clear();
         }
         DoDaoDan();
 
@@ -478,6 +485,11 @@
     public void SetDaoDan(ShootPool pool, BattleBaseItemVertival target, int num)
     {
         this.DaoDanPool = pool;
+        // Nothing to fire, so the target must not take a place in the queue.
+        if (num <= 0)
+        {
+            return;
+        }
         // Repeated calls for the same target add to its remaining count.
         if (this.RemainDaoDan.ContainsKey(target))
         {
@@ -486,6 +498,8 @@
         else
         {
             this.RemainDaoDan.Add(target, num);
+            // A new target lines up behind those already waiting.
+            this.DaoDanTurn.Enqueue(target);
         }
     }
 
@@ -495,67 +509,52 @@
         {
             return;
         }
-        // The slot value 1, 2 or 3 picks which entry of RemainDaoDan fires this frame, so at most
-        // one missile goes out per frame. Only the first three entries in iteration order are ever
-        // served.
+        // 差开每帧发射时间: a slot above the number of waiting targets stays idle, so one target is
+        // shot at once in five frames, two share two shots, and three or more share three.
         int clickframe = JudgeFarmeShoot();
-        if (clickframe == -1)
+        if (clickframe == -1 || clickframe > DaoDanTurn.Count)
         {
             return;
         }
-        List<BattleBaseItemVertival> delList = new List<BattleBaseItemVertival>();
+        // The longest waiting target is served and goes to the back while it has missiles due. This
+        // is settled before the launch so that the queue and the counts always match.
+        BattleBaseItemVertival target = DaoDanTurn.Dequeue();
+        RemainDaoDan[target] -= 1;
+        if (RemainDaoDan[target] > 0)
+        {
+            DaoDanTurn.Enqueue(target);
+        }
+        else
+        {
+            RemainDaoDan.Remove(target);
+        }
+
         System.Random random = new System.Random();
-        int i = 0;
-        foreach (var item in RemainDaoDan)
-        {
-            i++;
-            // 差开每帧发射时间
-            if (i == clickframe)
-            {
-                // 发射弹幕对象 (taken inactive: DoActive sets the path before it enables the missile)
-                var go = DaoDanPool.GetObjectFromPool(false);
-                // 目标x,y
-                Vector3 startPos = new Vector3(this.transform.localPosition.x, this.TailPos.transform.localPosition.y - 90);
-                Vector3 endPos = new Vector3(item.Key.transform.localPosition.x, item.Key.HeadPos.transform.localPosition.y - 110);
-                // 发射时间 距离增加
-                float height = 600f + Mathf.Abs((startPos.x - endPos.x) / 1f);
-                height = Mathf.Min(height, 900f);
-                // 抛射物
-                float Xoffset = endPos.x > startPos.x ? endPos.x - 200 : endPos.x + 200;
-                Vector3 centerPos = new Vector3(Xoffset, startPos.y + height);
-                // 增加随机偏移
-                startPos = new Vector3(startPos.x + random.Next(-10, 10), startPos.y + random.Next(-10, 10));
-                endPos = new Vector3(endPos.x + random.Next(-10, 10), endPos.y + random.Next(-10, 10));
-                // 中心点偏移
-                centerPos = new Vector3(centerPos.x + random.Next(-50, 50), centerPos.y + random.Next(-50, 50));
-
-                // When the missile lands, the screen shakes through Battle if one was passed to
-                // Init.
-                go.GetComponent<Shoot>().DoActive(this.TweenMgr, startPos, centerPos, endPos, DaoDanPool, 1f, () =>
-                {
-                    if (this.Battle != null)
-                    {
-                        this.Battle.ShakeScreen();
-                    }
-                });
-                delList.Add(item.Key);
+        // 发射弹幕对象 (taken inactive: DoActive sets the path before it enables the missile)
+        var go = DaoDanPool.GetObjectFromPool(false);
+        // 目标x,y
+        Vector3 startPos = new Vector3(this.transform.localPosition.x, this.TailPos.transform.localPosition.y - 90);
+        Vector3 endPos = new Vector3(target.transform.localPosition.x, target.HeadPos.transform.localPosition.y - 110);
+        // 发射时间 距离增加
+        float height = 600f + Mathf.Abs((startPos.x - endPos.x) / 1f);
+        height = Mathf.Min(height, 900f);
+        // 抛射物
+        float Xoffset = endPos.x > startPos.x ? endPos.x - 200 : endPos.x + 200;
+        Vector3 centerPos = new Vector3(Xoffset, startPos.y + height);
+        // 增加随机偏移
+        startPos = new Vector3(startPos.x + random.Next(-10, 10), startPos.y + random.Next(-10, 10));
+        endPos = new Vector3(endPos.x + random.Next(-10, 10), endPos.y + random.Next(-10, 10));
+        // 中心点偏移
+        centerPos = new Vector3(centerPos.x + random.Next(-50, 50), centerPos.y + random.Next(-50, 50));
+
+        // When the missile lands, the screen shakes through Battle if one was passed to Init.
+        go.GetComponent<Shoot>().DoActive(this.TweenMgr, startPos, centerPos, endPos, DaoDanPool, 1f, () =>
+        {
+            if (this.Battle != null)
+            {
+                this.Battle.ShakeScreen();
             }
-        }
-        var DelEndList = new List<BattleBaseItemVertival>();
-        for (int index = 0; index < delList.Count; index++)
-        {
-            // Counts are decremented after the foreach because changing the dictionary during
-            // enumeration would throw.
-            RemainDaoDan[delList[index]] -= 1;
-            if (RemainDaoDan[delList[index]] == 0)
-            {
-                DelEndList.Add(delList[index]);
-            }
-        }
-        for (int index = 0; index < DelEndList.Count; index++)
-        {
-            RemainDaoDan.Remove(DelEndList[index]);
-        }
+        });
     }
 
     public int JudgeFarmeShoot()
